Reading colours and patterns from a conditional format, and copying colour scale or icon set settings from one to another, asks Excel for the same objects and values several times over. Each request is an interop call, so sheets with many conditional formats pay for this on every read and for every criterion copied. Reading the back colour, pattern, pattern colour and fore colour, and copying colour scale and icon criteria, should not repeat requests whose answer is already at hand. Returned values, copied settings and the order in which they are written must stay as they are.

The cost here is interop traffic. Every member read on an Excel object is a COM call, and when the code runs outside the Excel process each of those calls is a cross-process round trip. The C# around them is negligible by comparison, so the way to make this code faster is to count the calls and drop the ones that only fetch again what we have just had in hand.

The colour and pattern getters are the first offenders. BackColor evaluates XlInterior.ColorIndex and then XlInterior.Color in one expression. XlInterior is a property, not a field, and it probably goes back to the wrapped condition for its Interior each time it is read. So one BackColor read obtains the Interior twice in order to read two values from it. ForeColor has the same shape with XlFont.

Pattern and PatternColor are worse, because they test the value against DBNull and then read it again to use it. For a condition with a solid pattern, the Pattern getter today evaluates XlInterior twice and Pattern twice. With the value held in a local, that becomes one of each. For a condition whose pattern colour is set, PatternColor today evaluates XlInterior three times, PatternColor twice and PatternColorIndex once; afterwards it is one of each. When Excel answers DBNull, both getters already stop after the first read, so that path costs the same as before and still falls through to Patterns.None or Color.Empty.

Holding the value in a local has a small side benefit: the value that passes the DBNull test is the very value that is cast or converted. I type these locals as object. The comparison with DBNull.Value then stays a plain reference comparison, and the cast to Ex.XlPattern remains an unboxing of whatever Excel returned. ConvertColour receives the pattern colour exactly as it did before, along with a PatternColorIndex read after it.

The copy loops multiply the waste by the number of criteria. In the colour scale branch, ColorScaleCriteria is fetched from both sides to compute count, and then again from both sides in every pass just to index into it. For a three-colour scale copied onto another three-colour scale that makes two fetches plus six, eight in all, where two are enough. For a three-point source onto a two-point target it is six today and two afterwards, with count still 2 and criteria 1 and 2 still the ones copied.

The icon set branch does the same with IconCriteria and adds one more oddity. It enters the loop at 1, fetches criterion 1 from both sides, and then does nothing with either because the body sits under a test for i != 1. For five-icon sets that is twelve collection fetches and ten criterion fetches. Holding the collections and starting at 2 gives two collection fetches and eight criterion fetches, while criteria 2 to 5 receive exactly the same writes. Starting at 2 also removes a level of nesting, and the comment on criterion 1 has to move up to the loop header so that it still explains why the first one is skipped.

The point at which the icon collections are fetched matters. The branch assigns IconSet on the target before it touches any criteria, and switching from a three-icon set to a five-icon set probably changes how many criteria the target has. Fetching the target collection at the top of the branch would risk holding one that describes the old set. I therefore fetch both collections after those assignments, in the place where count is computed today, and say so in a comment so that nobody hoists them further later.

A more ambitious route would be to keep the Interior and Font objects in fields on the wrapper and reuse them across properties. That would save more when many properties are read in a row, but it makes the wrapper responsible for knowing when such an object goes stale, for instance after the underlying condition has been modified or deleted. I have no firm knowledge of how Excel treats a held Interior in those cases. Locals that live for a single getter or a single copy give most of the gain with none of that risk, so I stop there.

One remaining repeat is deliberate. In the loops the code writes toCrit.Type and then reads it back for CanSetConditionScaleValue. I could pass the source type instead and save a call per criterion, but the check would then rest on what we asked for and not on what Excel accepted. The comment in the colour scale branch says outright that the target's new type is what counts, so I leave that read in place.

The failure behaviour should not shift either. If XlInterior or XlFont yields null, which is probably the case for kinds without a fill or font, the getters throw a NullReferenceException on the first member access today and do so with a local as well. The setters next to these getters touch the helper once per write, so they have nothing to save. Signatures do not change, so the code in the range class that builds these wrappers, including the one inside AddConditionalFormat, compiles and behaves as it does now.

A test should pin results first: a solid-filled condition and one with no pattern should give the same BackColor, Pattern and PatternColor as today. A three-point scale copied onto a two-point one should alter two criteria, and a five-icon set copied onto a three-icon condition should end with matching types, values and operators from criterion 2 onwards. That last case guards the fetch order.

Because the wrapped types are interop interfaces, a substitute that counts property reads can also hold the gain in place. One Interior per BackColor read, one Pattern per Pattern read, and one IconCriteria per side for each copy are the numbers to assert. I would not assert timings, since those depend on whether Excel is in process and on the machine.

@@ -572,7 +572,12 @@
         public override System.Drawing.Color BackColor {
             // Gives both ColorIndex and Color to the ConvertColour extension, which produces the
             // System.Drawing colour.
-            get { return XlInterior.ColorIndex.ConvertColour(XlInterior.Color); }
+            get {
+                // XlInterior asks Excel for the Interior on every read, so it is read once and
+                // kept for both values.
+                Ex.Interior interior = XlInterior;
+                return interior.ColorIndex.ConvertColour(interior.Color);
+            }
             // Color.Empty means leave the colour unchanged. Any other colour is written as an OLE
             // colour value produced by ColorTranslator.ToOle.
             set { if (value != System.Drawing.Color.Empty) XlInterior.Color = System.Drawing.ColorTranslator.ToOle(value); }
@@ -582,9 +587,11 @@
             get {
                 // When Excel returns DBNull for Pattern, the getter reports Patterns.None instead
                 // of attempting the enum cast.
-                if (XlInterior.Pattern != DBNull.Value)
-                {
-                    return ((Ex.XlPattern)XlInterior.Pattern).Convert();
+                // The value is read from Excel once and used for both the check and the cast.
+                object pattern = XlInterior.Pattern;
+                if (pattern != DBNull.Value)
+                {
+                    return ((Ex.XlPattern)pattern).Convert();
                 }
                 return TalmeVio.Model.Patterns.None;
             }
@@ -597,9 +604,12 @@
             get {
                 // A DBNull pattern colour reads as Color.Empty, which is the same value the setter
                 // treats as no change.
-                if (XlInterior.PatternColor != DBNull.Value)
-                {
-                    return XlInterior.PatternColorIndex.ConvertColour(XlInterior.PatternColor);
+                // The Interior and its pattern colour are each fetched from Excel once.
+                Ex.Interior interior = XlInterior;
+                object patternColor = interior.PatternColor;
+                if (patternColor != DBNull.Value)
+                {
+                    return interior.PatternColorIndex.ConvertColour(patternColor);
                 }
                 return System.Drawing.Color.Empty;
             }
@@ -726,7 +736,11 @@
         public override System.Drawing.Color ForeColor {
             // Read and written through XlFont in the same way as the interior colours, and
             // Color.Empty again means no change.
-            get { return XlFont.ColorIndex.ConvertColour(XlFont.Color); }
+            get {
+                // Like XlInterior, XlFont goes to Excel on every read, so it is read once.
+                Ex.Font font = XlFont;
+                return font.ColorIndex.ConvertColour(font.Color);
+            }
             set { if (value != System.Drawing.Color.Empty) XlFont.Color = System.Drawing.ColorTranslator.ToOle(value); }
         }
 
@@ -831,11 +845,15 @@
             {
                 // Interop collections are 1-based, and only the shorter count is copied. For
                 // example, a 3-point source onto a 2-point target copies criteria 1 and 2 only.
-                int count = Math.Min(to._colorScale.ColorScaleCriteria.Count, from._colorScale.ColorScaleCriteria.Count);
+                // Both collections are fetched once, because every read of ColorScaleCriteria is a
+                // separate call to Excel.
+                Ex.ColorScaleCriteria toCriteria = to._colorScale.ColorScaleCriteria;
+                Ex.ColorScaleCriteria fromCriteria = from._colorScale.ColorScaleCriteria;
+                int count = Math.Min(toCriteria.Count, fromCriteria.Count);
                 for (int i = 1; i <= count; i++)
                 {
-                    Ex.ColorScaleCriterion fromCrit = from._colorScale.ColorScaleCriteria[i];
-                    Ex.ColorScaleCriterion toCrit = to._colorScale.ColorScaleCriteria[i];
+                    Ex.ColorScaleCriterion fromCrit = fromCriteria[i];
+                    Ex.ColorScaleCriterion toCrit = toCriteria[i];
 
                     // Type is set first because the value check below looks at the target's new
                     // type.
@@ -874,24 +892,25 @@
                 to._icons.IconSet = from._icons.IconSet;
                 to._icons.PercentileValues = from._icons.PercentileValues;
 
-                // Same 1-based, shorter-count rule as for colour scales.
-                int count = Math.Min(to._icons.IconCriteria.Count, from._icons.IconCriteria.Count);
-                for (int i = 1; i <= count; i++)
-                {
-                    Ex.IconCriterion fromCrit = from._icons.IconCriteria[i];
-                    Ex.IconCriterion toCrit = to._icons.IconCriteria[i];
-                    // Criterion 1 is left untouched. From criterion 2 on, the type is copied
-                    // first, then the value subject to CanSetConditionScaleValue, then the
-                    // operator.
-                    if (i != 1)
+                // Same 1-based, shorter-count rule as for colour scales, and again each collection
+                // is fetched once. This must come after IconSet is assigned, so that the target's
+                // criteria are those of the new set.
+                Ex.IconCriteria toCriteria = to._icons.IconCriteria;
+                Ex.IconCriteria fromCriteria = from._icons.IconCriteria;
+                int count = Math.Min(toCriteria.Count, fromCriteria.Count);
+                // Criterion 1 is left untouched, so the loop starts at 2. The type is copied
+                // first, then the value subject to CanSetConditionScaleValue, then the operator.
+                for (int i = 2; i <= count; i++)
+                {
+                    Ex.IconCriterion fromCrit = fromCriteria[i];
+                    Ex.IconCriterion toCrit = toCriteria[i];
+
+                    toCrit.Type = fromCrit.Type;
+                    if (CanSetConditionScaleValue(toCrit.Type))
                     {
-                        toCrit.Type = fromCrit.Type;
-                        if (CanSetConditionScaleValue(toCrit.Type))
-                        {
-                            toCrit.Value = fromCrit.Value;
-                        }
-                        toCrit.Operator = fromCrit.Operator;
+                        toCrit.Value = fromCrit.Value;
                     }
+                    toCrit.Operator = fromCrit.Operator;
                 }
             }
             else if (to._top10 != null)
